The screen tests check a screen only at the instant its button is tapped, so one that comes back on the next frame still passes. The age gate test also never checks that a confirm tap with no age chosen leaves the gate open, or that a valid confirm closes it. No test here opens an alert over another screen, although the two share element names. Please cover closing properly: closed screens stay closed, and dismissing an alert leaves the age gate, mission result or battle report beneath it on top, unchanged and still working. Keep every existing check.

The closing checks in these tests all look at one instant. The alert test taps its button, reads the result and cookie, asserts that no screen is on top and that the alert is not loaded, and ends. The mission result and battle report tests are thinner still: after the tap their only closing check is that `IsLoaded()` is false. Nothing runs a frame afterwards.

That matters because `Tap` only sends `OnClick` and runs no frame. A screen that unloads inside the click handler but is put back by work done on the next frame satisfies every one of these assertions. For a player that is a dialog that refuses to go away, and the tests report success.

The age gate has a different hole. Before any drag, the test taps `BtnAgePrimary` and asserts that `age` is null. Suppose the gate wrongly closes at that tap and hands back null: `age` is null before and null after, so `Assert.Null(age)` passes. The assertion cannot tell an ignored tap from a close with an empty result. Asserting that the gate is still loaded separates the two: the ignored tap passes and the faulty close fails right there.

The gate's successful path is not checked for closing either. Once the default age is reported, the test goes straight on to open a second gate, and after the second confirm it only compares the age with the default plus two. A gate that reports the right number and stays on screen would pass. Both confirms need a closing check, and in the first case it has to come before the second gate opens, so that a leftover first gate is noticed rather than covered.

The remaining gap is stacking. Each closing check starts from one open screen and ends with none, so it says nothing about whether closing one screen disturbs another. An alert over something else is the natural case, and the names make it interesting: the alert and the battle report both have a `BtnPrimary`, and the alert and the age gate both have a `LabelTitle`. If name lookup ever reached into the wrong layout, an alert would be the first thing to show it.

I put the closing rule in one helper, `AssertClosed`. It asserts that the screen is not loaded and that the expected screen is on top, runs one frame, and asserts both again. The expected top screen is an optional argument that defaults to null, meaning nothing is left open. In the alert test this keeps both present checks, since `Assert.Same` with a null expectation accepts only a null top screen, just as `Assert.Null` does.

The obvious alternative is to make `Tap` run a frame itself. I reject that because `Tap` is shared with other test classes and documented as running no frame; changing it would shift time under tests that may count on the instant after a click. It would also lose information here, because a screen that closes one frame late would look the same as one that closes at once. Checking before and after the frame keeps the immediate requirement and adds the lasting one. `Open` stays as it is too; the account sync tests use it to open a building upgrade screen, and they need nothing different.

The stacked cases share a second helper, `ShowAndCloseAlertOver`. It shows an alert, runs a frame so the layout exists, and checks that the alert is on top with its own title while the lower screen is still loaded. It then taps the alert's button, requires the lower screen to be on top both at once and a frame later, and checks that the alert's callback ran exactly once. The count is read after the extra frame, so a callback that fires again on that frame is caught as well.

What the lower screen should look like afterwards differs per screen, so each gets its own test rather than one parameterised case. For the age gate, the title must still read "Your Age" and the confirmation count must be 0. Then a drag of -430 and a confirm must give the default age plus two, exactly one confirmation and a closed gate. I drag after the alert is gone, so the test says the gate is still usable and makes no claim about a half-finished drag surviving.

For the mission result, I count calls instead of setting a flag. With a boolean, continuing once and continuing twice both leave it true. With a counter, the first gives 1 and passes, the second gives 2 and fails. The counter must also read 0 after the alert is dismissed, which catches the alert's tap leaking through to the mission. The present test keeps its boolean check and only gains the stronger closing check.

For the battle report, one attack is enough. The attacker's delta is 12 and the battle is the only entry, so the total must read "Medals gained: 12", the grid must hold one row, and the row named `rival10` must show "Rival One". Reading these after the alert closes shows that the report's content is intact. Tapping the report's own `BtnPrimary` then has to close the report, although an alert with a button of the same name has just come and gone.

I deliberately leave out closing a lower screen while another is above it. A player probably cannot reach that button, and whether a covered screen should answer a click at all is a question for the screen controller, not something to settle by accident in a test. Two alerts at once is similar: it is probably fine, but it would need checking how they are meant to be queued.

There is one assumption to confirm when the tests run: that the alert really stacks on these three screens rather than waiting for them to close. The helper asserts straight after its first frame that the alert is on top, so if some screen behaves otherwise the failure appears at that line and not as a confusing miss later.

The comment at the top of the file should also mention the closing rule and the stacked alerts, since it is where a reader learns what `Open` and `Tap` promise. The new helpers stay private because only this class uses them. No present assertion is lost or weakened: the ones replaced by `AssertClosed` are still made, immediately after the tap as today and once more a frame later.

@@ -4,7 +4,9 @@
  * Tap are shared with other test classes: Open adds a screen and runs one frame so its layout
  * exists, while Tap only sends OnClick and runs no frame. Tests read elements by name through
  * UXFactory and check texts, visibility and whether a screen is still loaded after its button is
- * tapped, and use Game.Run to advance time where a delay or duration matters.
+ * tapped, and use Game.Run to advance time where a delay or duration matters. AssertClosed checks
+ * that a screen is gone at once and stays gone over the next frame; some tests also show an alert
+ * over another screen and check that closing it leaves the screen below open and working.
  */
 using StaRTS.Externals.Manimal;
 using StaRTS.Main.Controllers;
@@ -37,6 +39,38 @@
             UICamera.Notify(layout.GetElement<UXElement>(name).Root, "OnClick");
         }
 
+        private static ScreenBase TopScreen()
+        {
+            return Service.Get<ScreenController>().GetHighestLevelScreen<ScreenBase>();
+        }
+
+        // Checks right after the tap and again one frame later, as Tap itself runs no frame. The
+        // screen given as below must then be on top; without one, no screen may be left.
+        private static void AssertClosed(ScreenBase screen, ScreenBase below = null)
+        {
+            Assert.False(screen.IsLoaded());
+            Assert.Same(below, TopScreen());
+            Game.Run(Game.Frame);
+            Assert.False(screen.IsLoaded());
+            Assert.Same(below, TopScreen());
+        }
+
+        // Shows an alert over a screen that is already open and closes it with its own button. The
+        // alert must report once and hand the top back to the screen below.
+        private static void ShowAndCloseAlertOver(ScreenBase below)
+        {
+            int results = 0;
+            AlertScreen alert = AlertScreen.ShowModal(false, "Title", "Message", (r, c) => { results++; }, null);
+            Game.Run(Game.Frame);
+            Assert.Same(alert, TopScreen());
+            Assert.Equal("Title", Text(alert, "LabelTitle"));
+            Assert.True(below.IsLoaded());
+            Tap(alert, "BtnPrimary");
+            AssertClosed(alert, below);
+            Assert.Equal(1, results);
+            Assert.True(below.IsLoaded());
+        }
+
         private static string Text(UXFactory layout, string name)
         {
             return layout.GetElement<UXLabel>(name).Text;
@@ -61,8 +95,7 @@
             // no screen on top.
             Assert.Equal(true, result);
             Assert.Equal("cookie", cookie);
-            Assert.Null(Service.Get<ScreenController>().GetHighestLevelScreen<ScreenBase>());
-            Assert.False(alert.IsLoaded());
+            AssertClosed(alert);
         }
 
         [Fact]
@@ -80,17 +113,41 @@
             // Before any drag the confirm tap gives no age.
             Tap(gate, "BtnAgePrimary");
             Assert.Null(age);
+            // A gate that closed with a null result would leave the age null too, so check that it
+            // is still open.
+            Assert.True(gate.IsLoaded());
             UIScrollView scrollView = grid.Root.transform.parent.GetComponent<UIScrollView>();
             // A drag of zero ends on the default age and enables the confirm button.
             scrollView.Drag(Vector3.zero);
             Assert.True(gate.GetElement<UXButton>("BtnAgePrimary").Enabled);
             Tap(gate, "BtnAgePrimary");
             Assert.Equal(GameConstants.AGE_GATE_DEFAULT_AGE, age);
+            AssertClosed(gate);
             gate = Open(new AgeGateScreen((r, c) => age = r));
             // Dragging 430 units to the left ends two cards past the default age.
             gate.GetElement<UXGrid>("AgeGrid").Root.transform.parent.GetComponent<UIScrollView>().Drag(new Vector3(-430f, 0f, 0f));
             Tap(gate, "BtnAgePrimary");
             Assert.Equal(GameConstants.AGE_GATE_DEFAULT_AGE + 2, age);
+            AssertClosed(gate);
+        }
+
+        [Fact]
+        public void AlertOverTheAgeGateLeavesTheGateUsable()
+        {
+            Game.Start();
+            object age = null;
+            int confirmations = 0;
+            AgeGateScreen gate = Open(new AgeGateScreen((r, c) => { age = r; confirmations++; }));
+            ShowAndCloseAlertOver(gate);
+            // Both screens have a LabelTitle; the alert's text must not end up in the gate's.
+            Assert.Equal("Your Age", Text(gate, "LabelTitle"));
+            Assert.Equal(0, confirmations);
+            // The gate still takes a drag and a confirm tap, and reports just once.
+            gate.GetElement<UXGrid>("AgeGrid").Root.transform.parent.GetComponent<UIScrollView>().Drag(new Vector3(-430f, 0f, 0f));
+            Tap(gate, "BtnAgePrimary");
+            AssertClosed(gate);
+            Assert.Equal(GameConstants.AGE_GATE_DEFAULT_AGE + 2, age);
+            Assert.Equal(1, confirmations);
         }
 
         [Fact]
@@ -105,7 +162,24 @@
             Assert.Equal("Please enter your age.", Text(screen, "LabelResultGoal"));
             Tap(screen, "ButtonContinue");
             Assert.True(continued);
-            Assert.False(screen.IsLoaded());
+            AssertClosed(screen);
+        }
+
+        [Fact]
+        public void AlertOverTheMissionResultDoesNotContinueTheMission()
+        {
+            Game.Start();
+            int continues = 0;
+            CampaignMissionVO mission = new CampaignMissionVO { FailureString = "PVP_ATTACKED_TITLE", GoalString = "AGE_GATE_SCREEN_DESC" };
+            MissionResultScreen screen = Open(new MissionResultScreen(mission, () => continues++));
+            ShowAndCloseAlertOver(screen);
+            // Only the mission's own button continues, and it does so once.
+            Assert.Equal(0, continues);
+            Assert.Equal("You were attacked!", Text(screen, "LabelResultTitle"));
+            Assert.Equal("Please enter your age.", Text(screen, "LabelResultGoal"));
+            Tap(screen, "ButtonContinue");
+            AssertClosed(screen);
+            Assert.Equal(1, continues);
         }
 
         private static BattleParticipant Side(string name, int attackDelta, int defenseDelta, int tournamentDelta)
@@ -146,7 +220,25 @@
             Assert.Equal("-5", grid.GetSubElement<UXLabel>("rival21", "LabelMedalCount").Text);
             Assert.False(grid.GetSubElement<UXElement>("rival21", "CampaignPoints").Visible);
             Tap(screen, "BtnPrimary");
-            Assert.False(screen.IsLoaded());
+            AssertClosed(screen);
+        }
+
+        [Fact]
+        public void AlertOverTheBattleReportKeepsItsRowsAndItsButton()
+        {
+            Game.Start();
+            string me = Service.Get<CurrentPlayer>().PlayerId;
+            BattleEntry attack = new BattleEntry { AttackerID = me, DefenderID = "rival1", Attacker = Side("Me", 12, 0, 0), Defender = Side("Rival One", 0, -12, 0), StartServerTime = ServerTime.Time - 7200u };
+            PvpNotificationScreen screen = Open(new PvpNotificationScreen(new List<BattleEntry> { attack }));
+            ShowAndCloseAlertOver(screen);
+            // The attack is the only battle, so its +12 is the whole net change.
+            Assert.Equal("Medals gained: 12", Text(screen, "LabelMedalResult"));
+            UXGrid grid = screen.GetElement<UXGrid>("GridBattleList");
+            Assert.Equal(1, grid.Count);
+            Assert.Equal("Rival One", grid.GetSubElement<UXLabel>("rival10", "LabelOpponentName").Text);
+            // The alert had a BtnPrimary as well; the report's own one still closes the report.
+            Tap(screen, "BtnPrimary");
+            AssertClosed(screen);
         }
 
         [Fact]
